Stopping a test, browse or run is fire-and-forget today. Stop gives no sign whether there was anything to stop. When the run ends, the returned status is just SUCCESS or ERROR, so the caller cannot tell a run that finished from one it interrupted. A caller that wants to stop and then move on, for example to reuse the session or delete the output, has to poll Status itself.

Wanted:
- Stop reports whether a stop request was actually delivered.
- The session remembers whether its last test, browse or run was asked to stop.
- Callers can stop and wait, with a time limit, until the work has ended.

Today `Stop` reads `shutdownFile` into a local. If `Status` is `RUNNING` and the file is not null, it calls `file.Write()`. Otherwise it does nothing, and either way it returns void. `Execute` creates a `ShutdownFile`, stores it in the field and calls `Send` with its path. `Send` sets `Status` to `RUNNING`, blocks on the tool, then sets `Status` to `ERROR` or `SUCCESS` from the reply. Afterwards `Execute` schedules deletion of the file and returns `Status`. A stop request therefore disappears into the marker file, and nothing in the session records that it happened.

That is a real gap for callers. A program that runs `session.Run(...)` on a worker task and calls `session.Stop()` from elsewhere gets back SUCCESS or ERROR from `Run`. It has no way to know whether the outcome reflects a complete conversion or an interrupted one. It also cannot know whether its `Stop` call did anything at all: if the run had already finished, or the session was in a query, the call silently did nothing.

To wait for the run to end, it has to spin on `Status`, much as a test does with `SpinWait.SpinUntil` to wait for `RUNNING`.

I want three things, all resting on the existing shutdown mechanism:

- `Stop()` returns a bool saying whether the marker was written.
- A public `StopRequested` property says whether the last test, browse or run was asked to stop.
- A `Stop(TimeSpan timeout)` overload asks for the stop and then blocks until the work has ended, returning false if the timeout passes first.

Changing `Stop` from void to bool keeps every existing call site compiling. Statements like `session.Stop();` simply discard the result.

For the waiting part I considered polling `Status` inside the new overload, the way callers have to now. A `ManualResetEvent` named `idle` is cleaner. It starts signalled, `Execute` resets it before sending, and a `finally` block sets it again once `Send` returns or throws. `WaitOne(timeout)` then gives exactly the semantics I want, with no sleep loop and no guessing at a poll interval. This needs `using System.Threading;`.

The event is set in `finally` so that a `Send` which throws cannot leave a waiter blocked forever. Exceptions from the tool interface are possible, since a session with a bad home already throws out of a call. I keep `file.DeleteLater()` after the `try` as it is now, so the cleanup behaviour on the normal path does not change. An exception still skips it, exactly as today.

`StopRequested` is reset to false at the start of `Execute`, before the new file is published in the field, and set to true inside `Stop` right after `file.Write()`. I deliberately do not reset it in `Query`. Queries cannot be stopped, and the property is documented as describing the last test, browse or run. A `GetBridgeList` call between a stopped run and the caller's check should not erase that fact.

The ordering around `Status` matters for the overload. `Send` assigns `SUCCESS` or `ERROR` before `Execute` reaches its `finally`. So once `Stop(timeout)` returns true after a run, `Status` is no longer `RUNNING`, and a second `Stop()` returns false.

If `idle` is set while `Status` has already left `RUNNING`, a late `Stop()` cannot write the marker for a finished run. The `RUNNING` check already prevents that.

Some edge cases are worth spelling out:

- When nothing has ever run, `idle` is signalled from construction. `Stop(timeout)` therefore returns true at once and `Stop()` returns false.
- During a query, `Query` has set `shutdownFile` to null and never touches `idle`. `Stop()` returns false and `Stop(timeout)` returns true without waiting.
- If `Send` threw, `Status` may remain `RUNNING` with the old file still in the field. `Stop()` would then write a marker nobody reads and report true. That matches what the void `Stop` does today in the same state, and `Stop(timeout)` still returns true because `idle` was set.
- `WaitOne` rejects negative timeouts other than infinite, so `Timeout.InfiniteTimeSpan` works as "wait as long as it takes".

Two worked examples show the difference. Take a run on a background task, with the caller calling `Stop()` while `Status` is `RUNNING`:

- Today the marker is written, nothing is returned, and afterwards `Run` yields whatever the tool answered, SUCCESS or ERROR, with no other trace.
- With the change, `Stop()` returns true and writes the same marker. After the run, `StopRequested` is true alongside the same SUCCESS or ERROR.

Now call `Stop()` after `Run` has returned SUCCESS:

- Today nothing happens, silently.
- With the change it still writes nothing, but returns false, and `StopRequested` stays false.

`Stop(TimeSpan.FromSeconds(10))` mid-run writes the marker and blocks until `Execute` leaves its `try`, then returns true.

I also add short doc comments on `Test`, `Browse` and `Run`. They say that the returned status is kept in `Status` and that `StopRequested` tells whether the call was stopped, so the new property is discoverable from the entry points. The `Stop` summary gains a sentence about the return value. The comment on `shutdownFile` stays true as it is.

The session has no `Dispose`, so the event lives as long as the session. A single small event per session is harmless, and introducing `IDisposable` would be a broader change than this one.

Tests should pin down the following:

- In the existing stop scenario, `Stop()` returns true once `Status` is `RUNNING`, and `StopRequested` is true after the task completes.
- A fresh `Run` on the same session brings `StopRequested` back to false.
- `Stop()` on an idle session returns false.
- `Stop(TimeSpan)` mid-run returns true, and `Status` is no longer `RUNNING` when it does.
- `Stop(TimeSpan.Zero)` on an idle session returns true without blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ModelBridgeInterfaceDotNet;
 
 namespace ModelBridgeDriver
@@ -15,8 +16,18 @@
 		/// </summary>
 		private ShutdownFile shutdownFile;
 
+		/// <summary>
+		/// Signalled while no test, browse or run is under way.
+		/// </summary>
+		private readonly ManualResetEvent idle = new ManualResetEvent(true);
+
 		public String Id { get; private set; }
 		public BrivovexStatus Status { get; private set; }
+
+		/// <summary>
+		/// True when Stop asked the last test, browse or run to stop.
+		/// </summary>
+		public bool StopRequested { get; private set; }
 		public LogHandler LogHandler { get; set; }
 		public BrivovexDriverOptions DriverOptions { get; set; }
 
@@ -42,11 +53,17 @@
 			return Query<GetBridgeInformationResponse>(request);
 		}
 
+		/// <summary>
+		/// Tests a bridge; the status is also kept in Status, and StopRequested tells whether Stop was called during it.
+		/// </summary>
 		public BrivovexStatus Test(TestRequest request)
 		{
 			return Execute(request);
 		}
 
+		/// <summary>
+		/// Browses a bridge; the status is also kept in Status, and StopRequested tells whether Stop was called during it.
+		/// </summary>
 		public BrivovexStatus Browse(String bridgeIdentifier, BrivovexOptions userOptions, DirectionType direction, String browseParameterIdentifier, String browseFile, LogLevelType logLevel)
 		{
 			BrowseRequest request = new BrowseRequest();
@@ -59,6 +76,9 @@
 			return Execute(request);
 		}
 
+		/// <summary>
+		/// Runs an import and an export; the status is also kept in Status, and StopRequested tells whether Stop was called during it.
+		/// </summary>
 		public BrivovexStatus Run(BridgeRunRequest importRequest, BridgeRunRequest exportRequest, ValidationLevelType validationLevel, LogLevelType logLevel)
 		{
 			RunBrivovexExtendedRequest request = new RunBrivovexExtendedRequest();
@@ -71,14 +91,28 @@
 
 		/// <summary>
 		/// Asks the test, browse or run under way to stop.
+		/// Returns false when nothing is under way to be asked.
 		/// </summary>
-		public void Stop()
+		public bool Stop()
 		{
 			ShutdownFile file = shutdownFile;
 			if (Status == BrivovexStatus.RUNNING && file != null)
 			{
 				file.Write();
+				StopRequested = true;
+				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the test, browse or run under way to stop and waits for it to end.
+		/// Returns true when nothing is under way any more, false when the timeout passes first.
+		/// </summary>
+		public bool Stop(TimeSpan timeout)
+		{
+			Stop();
+			return idle.WaitOne(timeout);
 		}
 
 		/// <summary>
@@ -101,8 +135,17 @@
 		private BrivovexStatus Execute(Request request)
 		{
 			ShutdownFile file = new ShutdownFile(this);
+			StopRequested = false;
+			idle.Reset();
 			shutdownFile = file;
-			Send<RunBrivovexResponse>(request, file.GetPath());
+			try
+			{
+				Send<RunBrivovexResponse>(request, file.GetPath());
+			}
+			finally
+			{
+				idle.Set();
+			}
 			file.DeleteLater();
 			return Status;
 		}
